Character codes above 127 come out differently from one machine to another, because converting a character always uses the system's default encoding. Callers should be able to say which encoding a character is converted with, so results are repeatable. Existing calls must return what they return today.

Asc(char) returns codes 0 to 127 directly, and encodes everything above that with System.Text.Encoding.Default. That choice is hard-wired in the local fileIOEncoding, so a caller has no say in it. The result for an accented letter is a property of the machine's code page as much as of the character, which is awkward for any code that wants to compare or store such a number across machines.

Take 'é', code 233. Today a machine whose default is Windows-1252 gives 233, while one whose default is code page 437 gives 130. With the encoding passed in as ISO-8859-1, both machines give 233. The letter 'a' gives 97 under the present lines and still gives 97 whichever encoding is passed, since it never reaches the encoding step.

I add a second form of Asc that takes the character and an Encoding, and let the existing one-argument form call it with Encoding.Default. Switching the default itself to a fixed encoding would be shorter, but it would silently change numbers that existing callers already depend on. A separate copy of the conversion would leave two bodies to keep in step. The string form goes on calling Asc(c), so it keeps the system default; a caller who wants another encoding can pass the character itself.

A null encoding would otherwise go unnoticed for plain ASCII input and fail only on the first accented letter, so I reject it up front with ArgumentNullException for every character. Now that any encoding can be passed, one that needs more than two bytes for a character becomes easy to reach, for instance '€' in UTF-8; that throws ArgumentException, and I state it in the parameter's documentation. The comment about the default encoding also has to change. Tests should pin 'é' with ISO-8859-1 at 233, 'a' at 97 with any encoding, the null case, the '€' case, and that the one-argument form equals passing Encoding.Default.

@@ -104,8 +104,23 @@
 
         public static int Asc(char String)
         {
+            return Asc(String, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Convert a character to its code in the given encoding
+        /// </summary>
+        /// <param name="String">character</param>
+        /// <param name="CharEncoding">Encoding for characters above 127; one that needs more than
+        /// two bytes for the character causes an ArgumentException</param>
+        /// <returns></returns>
+        public static int Asc(char String, System.Text.Encoding CharEncoding)
+        {
             int num;
             int num2 = Convert.ToInt32(String);
+            // Checked for every character, so a missing encoding does not pass unnoticed on ASCII.
+            if (CharEncoding == null)
+                throw new ArgumentNullException("CharEncoding");
 
             // Codes 0 to 127 are returned directly, e.g. 'a' gives 97, without involving any
             // encoding.
@@ -116,9 +131,9 @@
             try
             {
                 byte[] array;
-                // Characters above 127 are encoded with the system's default encoding, so the
-                // result depends on the machine's code page.
-                System.Text.Encoding fileIOEncoding = System.Text.Encoding.Default;
+                // Characters above 127 are encoded with the given encoding; when that is the
+                // system's default, the result depends on the machine's code page.
+                System.Text.Encoding fileIOEncoding = CharEncoding;
                 char[] array2 = new char[]
 					{
 						String
